Code holding an overlay through this wrapper cannot tell which concrete Java class implements it. The wrapper already looks up the object's runtime class, but keeps only a JNI reference. Callers need the class name, for diagnostics and to tell overlay implementations apart, even after the wrapper is disposed.

Today the invoker does two things with the wrapped object's class. `Validate` checks the handle against `java_class_ref` and only uses `GetClassNameFromInstance` to build the `InvalidCastException` message for a wrong handle. The constructor turns the local reference from `GetObjectClass(Handle)` into the global `class_ref`, which serves only as `ThresholdClass`. So for a handle that does implement TorsaNexOverlay, the concrete class is known to the wrapper, but nothing readable leaks out. A caller that wants to log or branch on the implementation has to make its own JNI calls on `Handle`.

I want a read-only `JavaClassName` property holding the name that `GetClassNameFromInstance` reports, the same call `Validate` already makes. Exposing `class_ref` itself would be wrong. It is a JNI global reference that `Dispose` deletes and zeroes, so a caller holding it could end up with a dangling reference. A plain string has no such lifetime.

I read the name once in the constructor rather than lazily in the getter. After `Dispose`, `Handle` is no longer valid, so a lazy read would fail exactly when someone wants to log which overlay was just released. Reading eagerly costs one JNI call per wrapper. The constructor is already making three JNI calls, so that is acceptable. `Dispose` keeps only freeing `class_ref`. The string needs no cleanup and stays readable afterwards. Nothing in `Validate`, `ThresholdClass` or `ThresholdType` changes. A handle that fails validation still throws before the constructor body runs, so no name is ever recorded for it.

As an example, take a handle to an object whose class implements TorsaNexOverlay. Today, wrapping it gives an invoker with a non-zero `class_ref` and no name available anywhere. With the change, `JavaClassName` returns whatever `GetClassNameFromInstance` gives for that handle, and it still returns that after `Dispose`. A handle to a non-implementing object still throws the same `InvalidCastException` with the same message. A test should check that the property equals `GetClassNameFromInstance(Handle)` right after construction and is unchanged after `Dispose`.

@@ -20,6 +20,20 @@
         /// Global reference to the wrapped object's runtime Java class, released in Dispose.
         /// </summary>
         IntPtr class_ref;
+
+        /// <summary>
+        /// Name of the wrapped object's runtime Java class, read once in the constructor so it
+        /// stays available after Dispose has released class_ref.
+        /// </summary>
+        string class_name;
+
+        /// <summary>
+        /// Name of the concrete Java class that implements TorsaNexOverlay for this wrapper.
+        /// </summary>
+        public string JavaClassName
+        {
+            get { return class_name; }
+        }
 
         public static new global::Evsanix.Interfaces.ITorsaNexOverlay GetObject(IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer)
         {
@@ -55,6 +69,8 @@
             IntPtr local_ref = global::Android.Runtime.JNIEnv.GetObjectClass(Handle);
             class_ref = global::Android.Runtime.JNIEnv.NewGlobalRef(local_ref);
             global::Android.Runtime.JNIEnv.DeleteLocalRef(local_ref);
+            // The name is a plain string, so unlike class_ref it needs no release in Dispose.
+            class_name = global::Android.Runtime.JNIEnv.GetClassNameFromInstance(Handle);
         }
 
         protected override IntPtr ThresholdClass
